When a scan ends in a second clipboard change, its text is accepted only if that change follows the first within a fixed 100 ms. On slower machines, a genuine result arriving later comes back empty. Let callers choose that limit, keeping 100 ms as the default.

While a scan is running, the first clipboard change stamps timeOfDrawClipboard, and a second one is judged against that stamp. If more than 100 ms have passed, scannedText becomes empty; otherwise the clipboard text is taken. Either way Scanning goes false, so a slow but genuine result is dropped for good. The number is a literal in the comparison, so a caller who knows the OCR program is slow has no way to allow for it.

A larger constant would be the shortest answer, but it would loosen the check for everybody: the limit exists to separate the scan result from unrelated clipboard changes, and a longer window lets more of those through. The right value depends on the machine and the OCR program, so I make it a public property, ClipboardTimeLimit, in milliseconds and starting at 100. A property leaves the constructors alone and can be set at any time. The comparison reads it when the second change arrives, so a new value also applies to a scan already under way.

Take a first change without usable text, followed 250 ms later by a second one carrying "Hello". At present the stamp plus 100 ms is already past, so scannedText is "". With the limit set to 500 the stamp plus 500 ms still lies ahead, and scannedText becomes "Hello". Left at the default, the same pair still gives "", and a second change after 40 ms is still accepted.

A negative limit would put the deadline before the stamp and reject practically every second change, so the setter throws ArgumentOutOfRangeException instead. Zero is allowed and simply means almost no tolerance. The comments that speak of 100 ms have to refer to the limit instead, or they become wrong as soon as someone changes it. A test should pin down the default of 100, the rejection of negative values, and both outcomes for a delay on either side of a raised limit.

@@ -143,6 +143,21 @@
 	    ScannerService.PostMessageNative(scanWindow, WM_STARTSCANSETTINGS, IntPtr.Zero, IntPtr.Zero);
 	}
 	private DateTime timeOfDrawClipboard;
+	private int clipboardTimeLimit = 100;
+	/// <summary>
+	/// Longest time in milliseconds between the first and second clipboard change of a scan for
+	/// the second one to be taken as the result. The default is 100.
+	/// </summary>
+	public int ClipboardTimeLimit 
+	{
+	    get { return clipboardTimeLimit; }
+	    set
+	    {
+		if(value < 0)
+		    throw new ArgumentOutOfRangeException("value");
+		clipboardTimeLimit = value;
+	    }
+	}
 	/// <summary>
 	/// The owner's window procedure must forward its messages here for the clipboard handling to
 	/// work.
@@ -159,10 +174,10 @@
 		{
 		    if(noOfDrawClipboard > 1) //Possible Scanned text in clipboard, draw_clipboard_message second time
 		    {
-			// A second WM_DRAWCLIPBOARD more than 100 ms after the first is taken as unrelated to
-			// the scan and yields empty text; within 100 ms the clipboard text is taken as the
+			// A second WM_DRAWCLIPBOARD later than ClipboardTimeLimit after the first is taken as
+			// unrelated to the scan and yields empty text; within it the clipboard text is taken as the
 			// result.
-			if(timeOfDrawClipboard.AddMilliseconds(100) < DateTime.Now)
+			if(timeOfDrawClipboard.AddMilliseconds(clipboardTimeLimit) < DateTime.Now)
 			    scannedText = "";
 			else
 			    scannedText =  (string)(Clipboard.GetDataObject()).GetData(DataFormats.Text);
@@ -170,7 +185,7 @@
 		    }
 		    else
 		    {
-			// The first clipboard change of a scan stamps the time for the 100 ms check above and
+			// The first clipboard change of a scan stamps the time for the time limit check above and
 			// ends the scan early only when it already carries non-blank text.
 			timeOfDrawClipboard = DateTime.Now;
 			if (((Clipboard.GetDataObject()).GetDataPresent(DataFormats.Text)) == true)
